The SRSS cell exposes its two interrupt ports, WdtInterrupt and PwrInterrupt, only as bare get/set properties. Any mapping code that needs an interrupt line must itself check for null, create a signal, assign it and read it back, once per port and in the right order. One slip replaces a line that is already in use.

Let callers say which interrupt port they want and receive its signal, with one created only if the port has none yet. A port the cell does not have must be rejected with an argument error before any signal is created. The existing properties must keep working as they do.

The two interrupt properties on this cell are thin. The getter of WdtInterrupt passes the matching port field of MyCompDef to GetSignal, the setter passes a value and the same field to SetSignal, and PwrInterrupt does the same for its own field. Nothing in either property says what an unconnected port means or who is meant to connect it. That knowledge sits entirely with whoever uses the cell.

I know how the mapper deals with this today. It tests SrssCell.PwrInterrupt against null, creates an internal signal through the signal manager if needed, assigns it and reads the property back, and then does the same again for WdtInterrupt. The rule behind that sequence is that an interrupt line is made once and shared by everyone who asks later. That is a rule about the cell's ports, so the cell is a better home for it than each place that wants an interrupt.

The cause is that the cell has no way to talk about "one of my interrupt ports" as a value. With only two separately named properties, code that chooses between them has to branch and repeat the whole sequence in each branch. So I want a small enumeration, InterruptPort, with the members Wdt and Pwr, nested in the class because it only describes this cell. PumpClock and SsClk stay out of it: SsClk can only be read, and the mapper simply assigns PumpClock, so neither needs to be created on demand.

On top of that come two public methods. GetInterruptSignal returns whatever is on the given port, null included. ObtainInterruptSignal takes a port and a delegate that makes a signal, and it calls the delegate only when the port is empty. It finishes by reading the port again instead of returning the delegate's result directly. This matches what the mapper does now, and it means the caller always gets what the port really holds, should SetSignal ever do more than store the reference.

I considered having the method accept a ready-made CySignal instead of a delegate. That would be simpler to call, but the caller would have to create the signal before knowing whether it is wanted. Signals come from the design's signal manager, so a discarded one would probably linger in the design with nothing attached. I also considered letting the cell create the signal itself. That would tie it to the signal manager and to a choice of name and signal type that the mapper makes today. A Func<CySignal> leaves those choices where they are, and the System namespace it needs is already imported.

Both lookups go through the existing properties instead of naming the port fields again. The properties remain the only place that ties an interrupt to its field on the definition, and they keep their signatures and bodies, so present callers compile and get what they get now. Assigning by port is a private helper. Making it public would only offer a second spelling of the property setters, and it would invite the unconditional overwrite I am trying to make unnecessary.

Take a cell whose Wdt port is empty and two requesters in a row. Today the first reads WdtInterrupt, gets null, creates a signal S1, assigns it and reads S1 back; the second must remember to make the same test in order to end up with S1. If it assigns a fresh S2 without looking, the setter hands S2 to SetSignal with no check at all. With the new method, both requesters call ObtainInterruptSignal with InterruptPort.Wdt and their own delegate. The first call runs its delegate once and returns S1, and the second finds S1 on the port, never runs its delegate and returns S1 as well.

The edge cases follow from the order of the steps. For a value outside the enumeration, such as (InterruptPort)7, GetInterruptSignal throws ArgumentOutOfRangeException, and because it runs first the delegate is never called and no stray signal is made. If the delegate throws, nothing has been assigned and the port is still empty, so a later request can succeed. If the delegate returns null, that null goes to the property setter, which is just what assigning null directly does today. I leave that alone instead of inventing a new rule for it.

The class is marked CySerializable with Version = 1, so I want no new instance state. The enumeration is used only as an argument and no field holds it, so the version number can stay where it is. The opening comment still holds in saying that the class keeps no signal state, but it should mention access by port. The remark in MyCompDef about who depends on its cast should speak of signal members, since the new methods reach it too through the properties.

A test should pin down that the delegate runs exactly once over two requests for the same port and that both return the same signal. It should also check that requesting Wdt leaves PwrInterrupt null, that a signal assigned through the property beforehand is returned without the delegate running, and that an undefined port throws with the delegate untouched. Moving the mapper's own null checks over to the new method is a natural follow-up, but nothing here depends on it.

@@ -2,7 +2,8 @@
  * Represents one instance of the component definition named "m0s8srsscell" within a DralaLix
  * design, and exposes its ports as typed signal properties. Each property takes the matching port
  * field from the definition returned by MyCompDef and passes it to the base class's GetSignal or
- * SetSignal, so this class keeps no signal state of its own.
+ * SetSignal, so this class keeps no signal state of its own. The interrupt ports can also be
+ * requested by InterruptPort value, which connects a signal to a port only if it has none yet.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,15 @@
     [CySerializable(Version = 1)]
     internal class CyM0S8SrssCell : CyPkFFBCell
     {
+        /// <summary>
+        /// The interrupt ports of the cell, for callers that choose between them at run time.
+        /// </summary>
+        public enum InterruptPort
+        {
+            Wdt,
+            Pwr
+        }
+
         #region Constructor
 
         /// <summary>
@@ -40,7 +50,7 @@
             get
             {
                 // This is an explicit cast, so it throws InvalidCastException if CompDef holds any
-                // other definition type, and every signal property below goes through it.
+                // other definition type, and every signal member below goes through it.
                 return (CyM0S8CompDefSrssCell)CompDef;
             }
         }
@@ -68,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Null until connected. The setter does not check for a signal that is already there;
+        /// use ObtainInterruptSignal to share one.
+        /// </summary>
 		public CySignal WdtInterrupt
         {
             get
@@ -80,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Null until connected. The setter does not check for a signal that is already there;
+        /// use ObtainInterruptSignal to share one.
+        /// </summary>
         public CySignal PwrInterrupt
         {
             get
@@ -91,5 +109,49 @@
                 SetSignal(value, MyCompDef.PwrInterrupt);
             }
         }
+
+        /// <summary>
+        /// Returns the signal on the given interrupt port, or null if it is not connected.
+        /// </summary>
+        public CySignal GetInterruptSignal(InterruptPort port)
+        {
+            switch (port)
+            {
+                case InterruptPort.Wdt:
+                    return WdtInterrupt;
+                case InterruptPort.Pwr:
+                    return PwrInterrupt;
+                default:
+                    throw new ArgumentOutOfRangeException("port");
+            }
+        }
+
+        /// <summary>
+        /// Returns the signal on the given interrupt port. createSignal is called, and its result
+        /// connected, only if the port has no signal yet, so all requesters share one line.
+        /// </summary>
+        public CySignal ObtainInterruptSignal(InterruptPort port, Func<CySignal> createSignal)
+        {
+            if (GetInterruptSignal(port) == null)
+            {
+                AssignInterruptSignal(port, createSignal());
+            }
+            return GetInterruptSignal(port);
+        }
+
+        private void AssignInterruptSignal(InterruptPort port, CySignal signal)
+        {
+            switch (port)
+            {
+                case InterruptPort.Wdt:
+                    WdtInterrupt = signal;
+                    break;
+                case InterruptPort.Pwr:
+                    PwrInterrupt = signal;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("port");
+            }
+        }
     }
 }
